After a CSV is imported for confirming acceptances, nothing says how many rows will actually be sent. Blank lines in the file are dropped without any sign, so a user checking a file against the grid cannot easily tell whether every acceptance was picked up or whether some lines were skipped. Because this upload confirms acceptances on the server, a miscount matters. The window title should show the number of imported rows and, when blank lines were dropped, how many. It should go back to the plain title when the grids are cleared, including after a successful upload.

DispData reads m_results and builds the CSV grid and the upload grid. In the first pass it skips the header line if the default pattern says there is one. It then checks each remaining line for any non-blank cell. Lines whose cells are all empty or whitespace never reach the grid. The only trace of them is that rowsIdx ends up smaller than the array, which is then trimmed with Array.Resize. When that count reaches zero the user gets "取込行がありません。". Any other count is simply shown as grid rows, with no total anywhere, and the number of dropped lines is lost.

For this form the total is worth showing. Every row becomes one accept_info entry in the request, and a successful upload confirms those acceptances. Someone comparing a spreadsheet with what will be sent must count grid rows by hand today. Blank lines, which are common at the end of exported CSVs, make the gap between the line count and the row count look like an error.

I want a summary that is always visible but does not get in the way. A message box after each import would interrupt the drag-and-drop flow, where Drop calls LoadData at once, and the redraw that SaveConfig triggers. The title bar is the natural place. The position labels lblPosCSV and lblPosUpload are already reserved for the selected cell and are rewritten on every CellEnter, so they are not suitable. I keep the caption the form already has, which probably comes from the designer, and append the count to it. If that caption is empty I fall back to the cJobName constant, "検収を確定する", so the title still names the job.

The base caption has to be remembered once, so I capture it at the top of Initialize into a new private field, m_strBaseCaption. The field starts as string.Empty. gridClear runs at the start of every DispData and after a successful upload, and I make it restore this.Text to the base caption. This means every early return in DispData, whether from no data, all lines blank, or a SaveConfig redraw before any file is read, leaves a plain title without a stale count. It also means the title drops the count once an upload succeeds and the grids are emptied, which matches btnUpload becoming disabled there.

For the count itself I add an intBlankCount next to rowsIdx and increment it in a new else branch of the first pass's non-blank check. The header line is skipped by the continue before the blank test, so it is never counted as blank. After the second pass has filled the upload grid with dgvUpload.Rows.AddRange(rows), rowsIdx holds the number of upload rows again, because the second pass skips exactly the same header and blank lines. At that point I call a small helper, SetImportCaption, with rowsIdx and intBlankCount. The helper builds the base caption followed by " - 取込 n件". It adds " (空行 m件を除外)" only when m is above zero, so a clean file keeps the short form.

For example, take a header-using pattern and a file with a header, three data lines and two trailing blank lines. Under the present code the grids show three rows and the title stays as it was. Under the new code the title reads the base caption followed by " - 取込 3件 (空行 2件を除外)". The same file without the blank lines shows " - 取込 3件" and nothing more. A file that has only a header still hits the existing "取込行がありません。" path, and after gridClear the title is plain.

One edge case is the path where every upload column is unused and "取込列がありません。" is raised. In that case the rows are still added to dgvUpload before the message. Those rows were genuinely imported even though upload stays disabled, so showing their count there is honest. The caption is set just before that check, so the user sees the count together with the column error.

I considered counting from dgvUpload.RowCount instead of rowsIdx. That would work for the row total, but it cannot give the blank count, and the two passes are the only places that know which lines were dropped. Counting in the loop that already makes that decision keeps the two numbers consistent. Drop and DisplayFileSelectDialog need no change, because both go through LoadData and DispData. Upload behaviour, the JSON payload and every existing message text stay as they are.

A test should load a file with a header, a few data rows and some blank lines, and assert the title suffix for both counts. It should load a file without blanks and check the short form. It should also check that a successful upload, or a SaveConfig redraw with nothing loaded, leaves the base caption. The existing upload tests construct the form through frmUploadAcceptClose(cn) and should be unaffected, since only this.Text changes.

@@ -31,6 +31,8 @@
         private bool m_blnWidthChanging;
         private tools.FilterIndex m_intFilterIndex;
         private frmConfig m_Cnf;
+        /// <summary>取込件数を付ける前のフォームタイトル</summary>
+        private string m_strBaseCaption = string.Empty;
         #endregion
 
         #region アップロードパラメータ構造体
@@ -185,6 +187,9 @@
         private async void Initialize()
         {
             this.Icon = Resources.App;
+            // The caption is kept so that the import count can be appended to it and removed
+            // again. The job name is used when the caption is empty.
+            m_strBaseCaption = this.Text.Equals(string.Empty) ? cJobName : this.Text;
             this.cn.DispDbugInfo(true, this);
             pnlProgress.Visible = false;
             pnlProgress.Dock = DockStyle.Fill;
@@ -395,6 +400,8 @@
                 // blank lines have been skipped.
                 DataGridViewRow[] rows = new DataGridViewRow[m_results.Count - (blnHasHeader ? 1 : 0)];
                 int rowsIdx = 0;
+                // Number of non-header lines dropped as blank, shown next to the import count.
+                int intBlankCount = 0;
                 bool blnBlank;
                 DataGridViewRow row;
                 object[] objs;
@@ -429,6 +436,10 @@
                         row.SetValues(objs);
                         rows[rowsIdx] = row;
                         rowsIdx++;
+                    }
+                    else
+                    {
+                        intBlankCount++;
                     }
                 }
 
@@ -652,6 +663,10 @@
                     }
                     this.dgvUpload.Rows.AddRange(rows);
 
+                    // The second pass skips the same header and blank lines, so rowsIdx is again
+                    // the number of upload rows.
+                    this.SetImportCaption(rowsIdx, intBlankCount);
+
                     if (intNoUse == this.m_dcClm.Count)
                     {
                         tools.SetErrMsg("取込列がありません。", "取込エラー", "", this);
@@ -681,6 +696,27 @@
             dgvUpload.Rows.Clear();
             lblPosCSV.Text = string.Empty;
             lblPosUpload.Text = string.Empty;
+            // Cleared grids have no import count, so the plain caption is restored.
+            this.Text = m_strBaseCaption;
+        }
+
+        /// <summary>
+        /// 取込件数をタイトルに表示
+        /// </summary>
+        /// <param name="intRows">取込行数</param>
+        /// <param name="intBlank">空行として除外した行数</param>
+        private void SetImportCaption(int intRows, int intBlank)
+        {
+            string strCaption = m_strBaseCaption + " - 取込 " + intRows + "件";
+
+            // Blank lines are mentioned only when some were dropped, so a clean file keeps the
+            // short form.
+            if (intBlank > 0)
+            {
+                strCaption += " (空行 " + intBlank + "件を除外)";
+            }
+
+            this.Text = strCaption;
         }
 
         /// <summary>
